Holding a finger on a die never shows its face number. The label drawing in OnGUI waits for a long press, but nothing ever detects one. Touching and holding a die should show its number, and lifting the finger should hide it. A short tap should still toggle the lock as it does now.

OnGUI draws the face label only when longPressDetected is true and the "Wuerfel" renderer is enabled. Nothing in Update ever sets longPressDetected, and the newTouch and touchTime fields are declared but never used. Update reacts only to a single touch in the Began phase that hits the collider, and it calls Touched once. So the label code can never run. A player who wants to read a die's number has no way to make it appear.

I want to fill that gap in Update using the fields that already exist. When a Began touch hits the die, Update still calls Touched as before. It also sets newTouch and records touchTime from UnityEngine.Time.time. On later frames of the same touch, once the elapsed time reaches a threshold, longPressDetected becomes true. When the touch ends or is cancelled, or the touch count is no longer exactly one, both flags reset and the label goes away. I make the threshold a public longPressDuration with a default of 0.5 seconds, so it can be tuned in the inspector like offsetX and offsetY. I considered moving the lock toggle to the release, so that a long press would not also toggle. That would change how a tap feels and delay every lock, so the toggle stays on Began.

Some edge cases. A touch that starts off the die never sets newTouch, so holding elsewhere shows nothing. Moving the finger off the die while holding still counts, because only the start position is tested. If a second finger lands, the count is no longer one and the state resets. The label still depends on the renderer being enabled, so a hidden die never shows it. A test should check that a hold shorter than longPressDuration leaves longPressDetected false and a longer one sets it. It should also check that ending the touch clears it.

For example, with the default 0.5, a finger held on a die for 0.3 seconds shows nothing, exactly as today. Held for 0.6 seconds, the number appears from the frame where 0.5 seconds have passed until the finger lifts. Today it never appears at all. In both cases the lock toggles once, at touch start, as it does now.

@@ -14,6 +14,7 @@
     public int offsetY = 80;
     public bool isLocked;
     public bool touchEnabled;
+    public float longPressDuration = 0.5f;
     public UnityEngine.Color color;
     private bool longPressDetected;
     private bool newTouch;
@@ -84,14 +85,31 @@
         if (UnityEngine.Input.touchCount == 1)
         {
             UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
-            // Only the Began phase counts, so a held finger toggles once rather than every frame.
+            // Only the Began phase toggles, so a held finger toggles once rather than every frame;
+            // holding it for longPressDuration seconds shows the face label until the touch ends.
             if (touch.phase == UnityEngine.TouchPhase.Began)
             {
                 if (IsTouched(touch.position))
                 {
                     Touched();
+                    newTouch = true;
+                    touchTime = UnityEngine.Time.time;
                 }
             }
+            else if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
+            {
+                newTouch = false;
+                longPressDetected = false;
+            }
+            else if (newTouch && UnityEngine.Time.time - touchTime >= longPressDuration)
+            {
+                longPressDetected = true;
+            }
+        }
+        else
+        {
+            newTouch = false;
+            longPressDetected = false;
         }
     }
     public virtual void Hide()
